The level selection screen can only be driven by clicking or dragging. There is no way to step to the previous or next level with a button or the keyboard, and the grid scrolls to the stored level only once, when the screen first starts. Pressing Return does nothing either. Players should be able to step through the levels with the left and right arrow keys, or with prev/next buttons calling `SelectPreviousLevel` and `SelectNextLevel`. Stepping should wrap at both ends and keep the selected level scrolled into view. Return should start an unlocked level, but only once.

The screen already has a single entry point for changing the selection. OnSelectLevel ignores a repeat of the current index. Otherwise it stores the new index, drops difficulty back to easy with the popup and label synced to it, and calls UpdateUI. UpdateUI redraws the description and unlock hint, enlarges the selected item to 1.3, and decides between the difficulty controls and the unlock button. Any new way of moving the selection should go through OnSelectLevel. Then the difficulty reset and the redraw behave exactly as they do for a click.

What is missing is a notion of neighbouring levels. The items are indexed from 0 to allLevelItems.Length minus one. Stepping right is therefore (currentSelect + 1) modulo the length, and stepping left is (currentSelect - 1 + length) modulo the length. The added length keeps the left step from going negative at index 0. Wrapping suits a carousel of levels better than stopping at the ends: a player holding the right arrow on the last level lands on the first rather than getting no response. If there is only one level, both steps land on the same index, and OnSelectLevel returns early without side effects.

Locked levels are not skipped. Selecting one is how the player reaches the unlock button, since UpdateUI shows ButtonObj when the high score is -1. Skipping them would hide the only way to spend kills on them. The player sees the unlock panel just as after a click.

Scrolling is the harder part. InitLevelScrollView works out a distance from DataCenter.Instance.Selectedlevel. It takes row = level / 4 and curnum = 0 for row 0, otherwise (row - 1) * 4 + level % 4 + 1, and multiplies curnum by the BoxCollider width of the first item. It then adds that distance to the panel relative to wherever the panel is: minus distance on localPosition.x, plus distance on clipOffset.x. That is fine for a single call at startup. Called again, the shifts would pile up. For example, with Selectedlevel 9 the start shifts six widths. Reusing the same code for level 10, curnum (1 * 4 + 2 + 1) = 7, would push the panel thirteen widths away instead of seven.

So I split it. InitLevelScrollView first records the panel's localPosition and clipOffset before anything moves them, then asks a new ScrollToLevel to place the stored level. ScrollToLevel keeps the same row and curnum formula, but sets the panel absolutely: recorded position plus (-distance, 0, 0), recorded clip offset plus (distance, 0). It then refreshes the scrollbars as before. On the first call the recorded values are the panel's current values. The startup result is therefore identical to today's: level 9 still ends six widths over, and levels 0 to 3 still give curnum 0. After that, moving to level 10 places the panel seven widths from its start regardless of what came before. Wrapping from the last index back to 0 puts it back exactly at the starting position. Setting the position absolutely also means a manual drag between key presses does not skew later steps, because each step measures from the recorded start rather than from wherever the drag left off.

I thought about scrolling inside OnSelectLevel so every selection change keeps the item in view. That would also move the grid when the player clicks an item that is already on screen, which changes how clicking feels today. Only the new stepping methods scroll. OnSelectLevel stays as it is.

The stepping methods are public and named SelectNextLevel and SelectPreviousLevel. A scene designer can wire NGUI buttons to them by name, and the keyboard handler calls the same code. Both return at once when started is false. That flag is set at the end of Start, after CreateLevelItemList and InitLevelScrollView have run. Checking it guarantees allLevelItems exists and the recorded panel position is real before ScrollToLevel reads either.

Keyboard input goes in an Update method. Unity calls Update only after Start, but I still check started so the guard is explicit and matches the button path. A public keyboardNavigation field, on by default, lets a scene turn arrow handling off without code. The left arrow calls SelectPreviousLevel and the right arrow calls SelectNextLevel. Return calls OK, but only when DataCenter.Instance.GetHighScore(currentSelect) is not -1. That is the same lock test UpdateUI uses to hide the difficulty controls, so Return cannot start a level the screen shows as locked.

Return creates a new risk. OK starts the Go coroutine, and Go calls GameManager.Instance.StartGame immediately and then spends about 1.5 seconds closing the curtains before switching UI. Tapping Return again during that time would start the game again and again. Arrow keys in that window would also change the selection and write Selectedlevel after the game has already started. I add a private leaving flag that OK sets before starting the coroutine, and Update and both stepping methods return while it is set. OK itself still starts Go every time it is called, so a direct call from the existing OK button behaves as it does today. Only the new input paths are blocked.

The flag has to be cleared when the screen comes back. OnEnable already resets difficulty and the popup each time the screen is shown, so clearing leaving there is the natural place. The first activation is also covered, because the field starts false.

Nothing else in the file changes. Start still calls unlockAllDifficulties on every run, and program tests rely on that, noting that Start opens every difficulty on purpose. UpdateUI, UnlockMap, openDifficultychang and CreateLevelItemList are untouched. The difficulty reset happens in OnSelectLevel, so stepping to a level returns the popup to 简单, as a click does. UIManager holds the component through a public field and the menu host adds it by type; neither depends on the members I add.

The doc comment on InitLevelScrollView describes the level 9 example and the equal and opposite shifts. That explanation moves to ScrollToLevel, where the arithmetic now lives. It is reworded to say the shift is measured from the starting position, so a repeat call replaces the previous shift. InitLevelScrollView gets a short comment saying it records the start and scrolls to the stored level.

For tests, I would pin down several cases. Stepping right from the last index selects 0 and stepping left from 0 selects the last index. Stepping never changes the index before started is true. After stepping to level 10 and back to 9, the panel's localPosition.x equals the recorded start minus six item widths, not an accumulated value. On a level with high score -1, Return does not call OK. After one OK, further Return or arrow presses neither change currentSelect nor start the game again until OnEnable runs.

One edge remains. If the player is mid-drag with momentum when pressing an arrow, the scroll view's own motion may nudge the panel after the position is set. That is the same exposure the startup scroll already has, and it settles on the next step.

@@ -39,6 +39,16 @@
     /// keeps UpdateUI from running while allLevelItems is still null.
     /// </summary>
     bool started = false;
+    /// <summary>
+    /// Set by OK and cleared by OnEnable, so keyboard input and the step buttons cannot change the
+    /// level or start the game a second time while the curtains are closing.
+    /// </summary>
+    bool leaving = false;
+    /// <summary>
+    /// When true, the left and right arrow keys move the selection and Return confirms an unlocked
+    /// level.
+    /// </summary>
+    public bool keyboardNavigation = true;
 
 
     int currentSelect;
@@ -58,6 +68,7 @@
     void OnEnable()
     {
         loadingPanel.SetActive(true);
+        leaving = false;
         difficulty = 0;
         difficultyPopup.value = "简单";
         difficultyLabel.text = difficultyPopup.value;
@@ -65,6 +76,29 @@
         if (started)
         {
             UpdateUI();
+        }
+    }
+    /// <summary>
+    /// Reads the arrow keys and Return once the screen has started and until OK is pressed. Return
+    /// only starts the game when the selected level is unlocked.
+    /// </summary>
+    void Update()
+    {
+        if (!started || leaving || !keyboardNavigation)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectPreviousLevel();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectNextLevel();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) && DataCenter.Instance.GetHighScore(currentSelect) != -1)
+        {
+            OK();
         }
     }
     /// <summary>
@@ -85,8 +119,39 @@
         UpdateUI();
 
     }
+    /// <summary>
+    /// Moves the selection one level to the right, wrapping from the last level to the first, and
+    /// scrolls the grid so the new level is in view. Used by the right arrow key and can be wired
+    /// to a next button.
+    /// </summary>
+    public void SelectNextLevel()
+    {
+        if (!started || leaving)
+        {
+            return;
+        }
+        int next = (currentSelect + 1) % allLevelItems.Length;
+        OnSelectLevel(next);
+        ScrollToLevel(next);
+    }
+    /// <summary>
+    /// Moves the selection one level to the left, wrapping from the first level to the last, and
+    /// scrolls the grid so the new level is in view. Used by the left arrow key and can be wired
+    /// to a previous button.
+    /// </summary>
+    public void SelectPreviousLevel()
+    {
+        if (!started || leaving)
+        {
+            return;
+        }
+        int previous = (currentSelect - 1 + allLevelItems.Length) % allLevelItems.Length;
+        OnSelectLevel(previous);
+        ScrollToLevel(previous);
+    }
     public void OK()
     {
+        leaving = true;
         StartCoroutine(Go());
     }
     /// <summary>
@@ -256,20 +321,32 @@
         scrollViewRoot.GetComponent<UIGrid>().Reposition();
     }
     public UIPanel LevelScrollViewPanel;
-    /// <summary>
-    /// Moves the panel left and its clip offset right by the same distance, so the stored level
-    /// scrolls into view. Levels 0 to 3 give curnum 0. Level 9 gives row 2 and curnum (2-1)*4 + 1 +
-    /// 1 = 6, a shift of six item widths.
+    Vector3 panelBasePosition;
+    Vector2 panelBaseClipOffset;
+    /// <summary>
+    /// Records where the panel starts before anything moves it, then scrolls the stored level into
+    /// view.
     /// </summary>
     void InitLevelScrollView()
     {
+        panelBasePosition = LevelScrollViewPanel.transform.localPosition;
+        panelBaseClipOffset = LevelScrollViewPanel.clipOffset;
+        ScrollToLevel(DataCenter.Instance.Selectedlevel);
+    }
+    /// <summary>
+    /// Moves the panel left and its clip offset right by the same distance, measured from where
+    /// they started, so the given level scrolls into view and a repeat call replaces the previous
+    /// shift instead of adding to it. Levels 0 to 3 give curnum 0. Level 9 gives row 2 and curnum
+    /// (2-1)*4 + 1 + 1 = 6, a shift of six item widths.
+    /// </summary>
+    void ScrollToLevel(int level)
+    {
         float boxWidthSize = allLevelItems[0].GetComponent<BoxCollider>().size.x;
-        int currentLevel = DataCenter.Instance.Selectedlevel;
-        int row = currentLevel / 4;
-        int curnum = row == 0 ? 0 : (row - 1) * 4 + currentLevel % 4 + 1;
+        int row = level / 4;
+        int curnum = row == 0 ? 0 : (row - 1) * 4 + level % 4 + 1;
         float distance = curnum * boxWidthSize;
-        LevelScrollViewPanel.transform.localPosition += new Vector3(-distance, 0, 0);
-        LevelScrollViewPanel.clipOffset += new Vector2(distance, 0);
+        LevelScrollViewPanel.transform.localPosition = panelBasePosition + new Vector3(-distance, 0, 0);
+        LevelScrollViewPanel.clipOffset = panelBaseClipOffset + new Vector2(distance, 0);
         LevelScrollViewPanel.GetComponent<UIScrollView>().UpdateScrollbars(false);
     }
     void unlockAllDifficulties()
